The maintenance screen tests for specialists and lenses each work with a single record and never look at any other. A screen that changed, withdrew or handed out more than the chosen row could still pass. The tests should keep a second specialist, a second lens and a second laboratory alongside the first. They should show that modifying one specialist leaves the other's surname alone, that each laboratory ends up with only its own lens, and that withdrawing one lens keeps the other in the catalogue. All present checks, including the order of the messages, must stay.

The tests for these two screens follow a sensible path: a refused save, a good save, then an action on the saved row. What they share is that every assertion concerns the one record the test has just created. Nothing says what must happen to the records around it, and for a screen built on a grid with a current row that is half of the contract. Choosing a row only means something if the rows that are not chosen are left alone.

The withdrawal of a lens shows the gap best. After `form.Anular()` the only check on the catalogue is that `sp_lentes("")` no longer contains `luna`. Suppose the code of the run is K7P2M9, so the lens is AR BLUE K7P2M9. If the action withdrew that lens and every other one as well, the list would be empty, `Assert.DoesNotContain` would still hold, and the confirmation text would still name the right lens. With a second lens, AR GRIS K7P2M9, registered beforehand and expected to remain, the same fault fails at once on `Assert.Contains`.

The laboratory part has a similar hole. One laboratory is created, one lens is ticked for it, and its list is compared with exactly that lens. That comparison is strict for this laboratory, but it cannot notice a save that stores the lens for other laboratories too. It also never covers moving from one laboratory to the next in the same open form, which is how someone filling in the catalogue would probably work. A tick left behind by the first laboratory could then be saved for the second.

So I want two laboratories with one lens each. After the first save, the first list must be AR BLUE K7P2M9 and the second must be empty. After the second save, the first must still be AR BLUE K7P2M9 and the second must be just AR GRIS K7P2M9. If ticks were carried over, the second list would hold both lenses and the last comparison would fail. Checking the first list again after the second save also catches a save that clears or moves what was stored earlier.

For the specialists, the present test saves one person with surname ROJAS, chooses that row, and changes the surname to ROJAS VEGA. I add a second specialist with surname LEON and save it after the first. The order matters: the one being modified is then no longer the last one the form handled, so a form that ignored the choice and updated its latest record would give itself away. At the end the first row must read ROJAS VEGA and the neighbour must still read LEON.

The names need some care, because both `Fila` and `Elegir` depend on a value being unique in the grid. I could ask `Unico` for a second text, but deriving both names from one code and changing the prefix makes them differ by construction: DRA. and LIC. for the specialists, AR BLUE and AR GRIS for the lenses. The new prefixes have the same length as the old ones, so the neighbours make no new demand on any column width. The two laboratory names inherit the difference from the lenses they are built from.

Giving a lens to a laboratory now happens twice, and so does filling in and saving a lens. Repeating those lines would bury the point of the test, so I put them into small private helpers, along with the insert that creates a laboratory. I type the form parameter as `FormMantLunas` rather than `Form`, which keeps the calls to `Ui.Llamar` exactly as they are made today. The specialist steps stay written out, since only three lines are repeated there and the later change of surname deliberately fills in just one box.

That last detail is worth preserving. When the surname is changed, the test does not type the name again, so it also relies on `Modificar` having loaded it. A helper that filled both boxes would quietly weaken this. In the same way, the lens type is chosen before the refused save and not chosen again before the first good one, so the TRATAMIENTO check still shows that the choice survives the refusal. I therefore leave the type out of the lens helper and set it explicitly only before the second lens, because the form may clear it after a successful save.

I considered a separate test for the laboratories. It would need its own lenses, its own form and its own list of messages, mostly repeating the setup that the existing lens test already has. Extending that test gives the withdrawal check its surviving neighbour for free and keeps the whole dialogue in one ordered list, so I prefer that even though the test grows somewhat.

The message lists have to follow. The specialist dialogue becomes the refusal and then "Especialista guardado" three times instead of twice. The lens dialogue becomes the refusal, "Luna guardada" twice, "Lunas del laboratorio guardadas" twice, and the question about withdrawing the lens, which moves from fourth place to sixth. Two comments state those positions in words, the first of three messages and the fourth message, and both would become false, so they change as well.

Two assumptions rest on the forms themselves and still have to be checked. One is that a second save without `Modificar` registers a new record; the comment beside that call says as much, since it explains that choosing to modify is what keeps the next save from adding another. The other is that choosing another laboratory reloads the ticks in the grid. It probably does, and if it does not, the new comparison is right to fail, because the second laboratory would receive a lens nobody gave it.

I leave out unticking a lens and saving again. It is a reasonable next case, but whether the form treats it as taking the lens away is a question of intended behaviour that these lines do not settle. Everything I add states something that should hold whatever the answer is: an action on one row, or for one laboratory, has no effect on its neighbour.

@@ -5,7 +5,8 @@
  * the tests can check the dialogue in order. Fila reads a row from the DataTable bound to the
  * grid. Elegir moves the grid's current cell, and it is called before Modificar or Anular. Each
  * test makes its own text unique with Unico, so rows left by earlier runs never match the same
- * lookup.
+ * lookup. Each test also registers a neighbour, named from the same unique text with another
+ * prefix, to check that acting on one row leaves the others alone.
  */
 using System;
 using System.Data;
@@ -30,6 +31,28 @@
         private static DataRow Fila(Form form, string columna, string valor) =>
             ((DataTable)Ui.Control<DataGridView>(form, "dataGrid").DataSource).Rows.Cast<DataRow>().Single(r => r[columna] + "" == valor);
 
+        // Nuevo runs the insert and returns the RETURNING id, which is that of the new supplier used
+        // as the laboratory.
+        private static int NuevoLaboratorio(string nombre) =>
+            Nuevo($"INSERT INTO proveedor (razonsocial) VALUES ('LAB {nombre}') RETURNING idproveedor");
+
+        // The type is left to the caller, so that a test can choose it before a refused save.
+        private static void GuardarLuna(FormMantLunas form, string descripcion)
+        {
+            Ui.Control<TextBox>(form, "textDescripcion").Text = descripcion;
+            Ui.Control<TextBox>(form, "textAbreviatura").Text = "ARB";
+            Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+        }
+
+        private static void DarAlLaboratorio(FormMantLunas form, int laboratorio, string luna)
+        {
+            Ui.Control<ComboBox>(form, "cbLaboratorio").SelectedValue = laboratorio;
+            // Ticking the Laboratorio column on the bound DataRow marks the lens for the laboratory
+            // chosen just above. btnGuardarLaboratorio_Click then saves the marked lenses.
+            Fila(form, "Descripcion", luna)["Laboratorio"] = true;
+            Ui.Llamar(form, "btnGuardarLaboratorio_Click", null, EventArgs.Empty);
+        }
+
         private static void Elegir(Form form, string columna, string valor)
         {
             var grid = Ui.Control<DataGridView>(form, "dataGrid");
@@ -43,13 +66,19 @@
         {
             using (var ui = new Ui())
             {
-                string nombre = "DRA. " + Unico(8);
+                string codigo = Unico(8);
+                string nombre = "DRA. " + codigo, otro = "LIC. " + codigo;
                 var form = Boton.Pulsar<FormMantEspecialista>(ui, "bItemEspecialistas");
                 // This first save runs with empty fields and is expected to be refused, which
-                // produces the first of the three messages asserted below.
+                // produces the first of the four messages asserted below.
                 Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
                 Ui.Control<TextBox>(form, "textNombres").Text = nombre;
                 Ui.Control<TextBox>(form, "textApellidos").Text = "ROJAS";
+                Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+                // The neighbour is saved last, so the specialist modified below is not simply the
+                // latest one that the form has handled.
+                Ui.Control<TextBox>(form, "textNombres").Text = otro;
+                Ui.Control<TextBox>(form, "textApellidos").Text = "LEON";
                 Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
                 Elegir(form, "Nombres", nombre);
                 // Modificar comes after Elegir, so the next save updates the chosen specialist
@@ -58,7 +87,10 @@
                 Ui.Control<TextBox>(form, "textApellidos").Text = "ROJAS VEGA";
                 Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
 
-                Assert.Equal(new[] { "Ingrese los nombres del especialista", "Especialista guardado", "Especialista guardado" }, ui.Mensajes);
+                Assert.Equal(new[] { "Ingrese los nombres del especialista", "Especialista guardado", "Especialista guardado",
+                    "Especialista guardado" }, ui.Mensajes);
+                // Modifying one specialist must not touch the other.
+                Assert.Equal("LEON", Fila(form, "Nombres", otro)["Apellidos"]);
                 DataRow fila = Fila(form, "Nombres", nombre);
                 // The test never sets the establishment "001" or the state "H", so these values
                 // must come from the form when it saves.
@@ -71,36 +103,38 @@
         {
             using (var ui = new Ui())
             {
-                string luna = "AR BLUE " + Unico(6);
-                // Nuevo runs the insert and returns the RETURNING id, which becomes the new
-                // supplier used as the laboratory.
-                int laboratorio = Nuevo($"INSERT INTO proveedor (razonsocial) VALUES ('LAB {luna}') RETURNING idproveedor");
+                string codigo = Unico(6);
+                string luna = "AR BLUE " + codigo, otra = "AR GRIS " + codigo;
+                int laboratorio = NuevoLaboratorio(luna), otroLaboratorio = NuevoLaboratorio(otra);
                 var form = Boton.Pulsar<FormMantLunas>(ui, "bItemMantLunas");
                 // The type is chosen before the first save, which is refused for lack of a
                 // description. The grid shows type "03" by its name, TRATAMIENTO.
                 Ui.Control<ComboBox>(form, "cbTipo").SelectedValue = "03";
                 Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
-                Ui.Control<TextBox>(form, "textDescripcion").Text = luna;
-                Ui.Control<TextBox>(form, "textAbreviatura").Text = "ARB";
-                Ui.Llamar(form, "btnGuardar_Click", null, EventArgs.Empty);
+                GuardarLuna(form, luna);
                 Assert.Equal("TRATAMIENTO", Fila(form, "Descripcion", luna)["TipoLente"]);
+                // The type is chosen again, because the form may clear it after a save.
+                Ui.Control<ComboBox>(form, "cbTipo").SelectedValue = "03";
+                GuardarLuna(form, otra);
 
-                Ui.Control<ComboBox>(form, "cbLaboratorio").SelectedValue = laboratorio;
-                // Ticking the Laboratorio column on the bound DataRow marks the lens for the
-                // laboratory chosen just above. btnGuardarLaboratorio_Click then saves the marked
-                // lenses.
-                Fila(form, "Descripcion", luna)["Laboratorio"] = true;
-                Ui.Llamar(form, "btnGuardarLaboratorio_Click", null, EventArgs.Empty);
-                // The laboratory was created in this test, so its list of lenses must hold exactly
-                // the one lens that was ticked.
+                DarAlLaboratorio(form, laboratorio, luna);
+                // Both laboratories were created in this test, so each list of lenses must hold
+                // exactly what was ticked for that laboratory, which is nothing yet for the other.
                 Assert.Equal(new[] { luna }, Columna(new BlLente().sp_lentes_id_proveedor(laboratorio), "Descripcion"));
+                Assert.Empty(Columna(new BlLente().sp_lentes_id_proveedor(otroLaboratorio), "Descripcion"));
+                // The tick of the first laboratory must not be carried over to the second.
+                DarAlLaboratorio(form, otroLaboratorio, otra);
+                Assert.Equal(new[] { luna }, Columna(new BlLente().sp_lentes_id_proveedor(laboratorio), "Descripcion"));
+                Assert.Equal(new[] { otra }, Columna(new BlLente().sp_lentes_id_proveedor(otroLaboratorio), "Descripcion"));
 
                 Elegir(form, "Descripcion", luna);
-                // Anular asks for confirmation with the fourth message, and the lens then
-                // disappears from the unfiltered sp_lentes("") list.
+                // Anular asks for confirmation with the sixth message, and the lens then
+                // disappears from the unfiltered sp_lentes("") list, where the other one remains.
                 form.Anular();
                 Assert.DoesNotContain(luna, Columna(new BlLente().sp_lentes(""), "Descripcion"));
-                Assert.Equal(new[] { "Ingrese la descripción de la luna", "Luna guardada", "Lunas del laboratorio guardadas",
+                Assert.Contains(otra, Columna(new BlLente().sp_lentes(""), "Descripcion"));
+                Assert.Equal(new[] { "Ingrese la descripción de la luna", "Luna guardada", "Luna guardada",
+                    "Lunas del laboratorio guardadas", "Lunas del laboratorio guardadas",
                     $"¿Desea quitar del catálogo la luna {luna}?" }, ui.Mensajes);
             }
         }
